Several tests pin one value and leave the rest unchecked. The menu tests check the rate-us dialog only at the eighth visit, and the level select only for level 5. The fuel, health and pause tests run only on level 3, which has no crane, so the crane levels are never covered. Level completion is checked only from level 4. The aim is to run these checks over a few chosen values: first and last levels, a crane level beside level 3, and a later eight-visit cycle. A fault at a boundary or on a crane level would then fail a test.

Several tests here check a rule that should hold for a range of inputs, but each feeds it a single value. EveryEighthVisitOpensRateUsAndLaterClosesIt sets RateUs to 6, starts twice and expects the dialog at 8. LevelSelectSavesTheLevelAndLoadsTheGameplayScene clicks level 5 only. FuelDropsEachSecondAndRunningOutEndsTheGame, HealthAtZeroEndsTheGameOnTheNextTick and PauseFreezesTheGameAndContinueResumesIt all select level 3. LevelCompleteFreezesThenNextRetryAndMenuMoveOn starts from level 4 and expects Next to save 5.

Each choice is reasonable alone. Together they leave the same corners open every time. The theory in LevelSetsUpItsVehicleCameraAndCranes shows that the levels are not alike. Levels 1, 5 and 9 get a bridge camera and their own crane, while level 3 gets the main camera and no crane. So every fuel, health and pause test runs only the crane-free setup. A change that breaks the fuel tick or the pause freeze on crane levels would go unnoticed.

The rate-us rule is called "every eighth visit", yet only the first multiple is tested. A comparison written as RateUs == 8, instead of a remainder check, would pass today and would never show the dialog again.

Level numbers have boundaries too. Level 1 is the lowest choice and level 12 the highest. A level select that mishandles either end, or that leaves a second Level object active next to the chosen one, is not caught. The current level-select test asks only whether Level5 is shown, not whether it is the only level shown. Next has the same gap: it is tested only from 4 to 5. LastLevelHidesNextAndNextStaysOnIt covers 12, but no test covers 11 to 12, the last step that still advances.

The fix I want stays inside the existing tests. I turn each of them into a theory with a small set of InlineData values and replace the hard-coded numbers with the parameter. The bodies keep every assertion they have now, so no check is loosened. Where a parameter makes a stronger check easy, I add it.

I could write separate facts for each new value, but that copies the bodies and lets them drift apart. The file already uses Theory with InlineData for LevelSetsUpItsVehicleCameraAndCranes, so a parameter is the house style.

I also thought about running every test on all twelve levels. That would multiply the long fuel test, which waits more than 600 seconds per case, with little gain. Picking representative values gives the coverage without the cost.

For the rate-us theory, the parameter is the RateUs value before the two starts. With 6, the first start gives 7 and no dialog, and the second gives 8 and the dialog. With 14, the first start gives 15 and no dialog, and the second gives 16 and the dialog. Under the present code only the first case exists, so a rule that fires only at exactly 8 would pass. The 14 case makes that rule fail.

I also assert the counter after each start, as before + 1 and then before + 2. The comment in the menu-visit test says each start counts one visit. Pinning that here keeps the dialog check from passing by accident if the counter jumps.

After "click Canvas Later" I add one more Player.Start. That visit is 9 or 17, not a multiple of eight, and must not reopen the dialog. The menu-visit test already expects RateUsDialog to be hidden when the menu opens normally, so this fits what is known.

The level-select theory takes 1, 5 and 12. Instead of Shown ("Level5") it uses the same expression LevelSetsUpItsVehicleCameraAndCranes uses: of Level1 to Level12, exactly the chosen one is shown. The old check only proved the chosen level was visible. The new one also fails if a stray level is left on. Preferences.Instance.Level must equal the parameter, and the scene must still be LoadingScene.

The fuel, health and pause tests become theories over 3 and 9. Level 3 is the existing crane-free case. Level 9 uses BridgeCamera3 and CraneC, and its ropes change at two seconds, the same moment the first fuel tick lands. Running fuel and health there checks that the crane setup and the rope switch do not disturb the tick or the game-over dialog. The timings stay as written: full bar at 1.9 seconds, one six-hundredth gone by 2.1, no game over at 601.8 seconds and a game over at 602. Those rest on the fuel tick and not on the level, so they should hold on level 9 unchanged; I expect that rather than know it. In the health test I also assert that AudioListener.pause is set once the dialog shows. The fuel test already expects game over to pause audio, and ending through health should go the same way.

The level-complete theory takes 1, 4 and 11, and Next must save level + 1 and show that level. Level 11 moves to 12, the last step that still advances, and complements the existing last-level test that stays on 12. Level 1 completes on a crane level. After Retry, I check both that the same level is shown and that Preferences.Instance.Level still equals level + 1, so Retry does not touch the saved level. The freeze checks stay as they are: dialog at once, btnNext shown, btnPaused hidden, time scale zero after 0.1 seconds and back to 1 after Next. I leave the comments' wording about the short wait alone and change only the ones that named fixed levels.

Nothing outside the test file changes, and no test name changes, so filters by test name keep working. The comments that named 6, 7, 8, Level5 or level 5 are rewritten to speak of the parameter, so none is left false.

@@ -48,16 +48,23 @@
 		Assert.Equal (said, Said.Length);
 	}
 
-	[Fact]
-	public void EveryEighthVisitOpensRateUsAndLaterClosesIt () {
-		// Starting from 6, the next start makes 7 and shows no dialog; the one after reaches 8 and
-		// opens it.
-		Preferences.Instance.RateUs = 6;
+	[Theory]
+	[InlineData (6)]
+	[InlineData (14)]
+	public void EveryEighthVisitOpensRateUsAndLaterClosesIt (int before) {
+		// Starting two below a multiple of eight, the next start counts one visit and shows no
+		// dialog; the one after reaches the multiple and opens it. 14 checks the second cycle, at 16.
+		Preferences.Instance.RateUs = before;
 		Player.Start ();
+		Assert.Equal (before + 1, Preferences.Instance.RateUs);
 		Assert.False (Shown ("RateUsDialog"));
 		Player.Start ();
+		Assert.Equal (before + 2, Preferences.Instance.RateUs);
 		Assert.True (Shown ("RateUsDialog"));
 		Run ("click Canvas Later");
+		Assert.False (Shown ("RateUsDialog"));
+		// The visit just past the multiple does not reopen the dialog.
+		Player.Start ();
 		Assert.False (Shown ("RateUsDialog"));
 	}
 
@@ -95,13 +102,17 @@
 			"OpenURL https://play.google.com/store/apps/developer?id=Example" }, Lines ("OpenURL"));
 	}
 
-	[Fact]
-	public void LevelSelectSavesTheLevelAndLoadsTheGameplayScene () {
-		Run ("click Canvas _levelSelect 5");
-		// The chosen level is saved before loading, and the loading scene already shows Level5.
-		Assert.Equal (5, Preferences.Instance.Level);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (12)]
+	public void LevelSelectSavesTheLevelAndLoadsTheGameplayScene (int level) {
+		Run ("click Canvas _levelSelect " + level);
+		// The chosen level is saved before loading, and the loading scene already shows that level
+		// and no other, from the first of the twelve to the last.
+		Assert.Equal (level, Preferences.Instance.Level);
 		Assert.Equal ("LoadingScene", Engine.scene);
-		Assert.True (Shown ("Level5"));
+		Assert.Equal (new[] { "Level" + level }, Enumerable.Range (1, 12).Select (n => "Level" + n).Where (Shown));
 	}
 
 	[Fact]
@@ -193,9 +204,12 @@
 		Assert.True (Get<Camera> ("BridgeCamera3").enabled);
 	}
 
-	[Fact]
-	public void FuelDropsEachSecondAndRunningOutEndsTheGame () {
-		Run ("click Canvas _levelSelect 3", "wait 1.9");
+	[Theory]
+	[InlineData (3)]
+	[InlineData (9)]
+	public void FuelDropsEachSecondAndRunningOutEndsTheGame (int level) {
+		// Level 3 has no crane and level 9 has one; the fuel runs down the same on both.
+		Run ("click Canvas _levelSelect " + level, "wait 1.9");
 		// The bar is still full at 1.9 seconds. The first tick at two seconds takes 1/600 off, and
 		// the drops come one a second.
 		Assert.Equal (1f, Get<Image> ("FuelBar").fillAmount);
@@ -216,19 +230,26 @@
 		Assert.Equal (said, Said.Length);
 	}
 
-	[Fact]
-	public void HealthAtZeroEndsTheGameOnTheNextTick () {
-		Run ("click Canvas _levelSelect 3");
+	[Theory]
+	[InlineData (3)]
+	[InlineData (9)]
+	public void HealthAtZeroEndsTheGameOnTheNextTick (int level) {
+		Run ("click Canvas _levelSelect " + level);
 		Object.FindObjectOfType<GameManager> ().Health = 0;
 		Run ("wait 1.9");
 		Assert.False (Shown ("GameOverDialog"));
 		Run ("wait 0.2");
 		Assert.True (Shown ("GameOverDialog"));
-	}
-
-	[Fact]
-	public void PauseFreezesTheGameAndContinueResumesIt () {
-		Run ("click Canvas _levelSelect 3", "wait 3", "click GameManager Paused");
+		// Ending through health pauses audio just as running out of fuel does.
+		Assert.True (AudioListener.pause);
+	}
+
+	[Theory]
+	[InlineData (3)]
+	[InlineData (9)]
+	public void PauseFreezesTheGameAndContinueResumesIt (int level) {
+		// The pause works the same on a level without a crane and on one with a crane.
+		Run ("click Canvas _levelSelect " + level, "wait 3", "click GameManager Paused");
 		Assert.True (Shown ("PauseDialog"));
 		Assert.True (AudioListener.pause);
 		Assert.Equal (0f, Time.timeScale);
@@ -253,23 +274,28 @@
 		Assert.Equal (1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void LevelCompleteFreezesThenNextRetryAndMenuMoveOn () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (11)]
+	public void LevelCompleteFreezesThenNextRetryAndMenuMoveOn (int level) {
 		// The dialog shows at once, but the time scale reads zero only after a short wait.
-		Run ("click Canvas _levelSelect 4", "click GameManager LevelCompleteFun");
+		Run ("click Canvas _levelSelect " + level, "click GameManager LevelCompleteFun");
 		Assert.True (Shown ("LevelCompleteDialog"));
 		Assert.True (Shown ("btnNext"));
 		Assert.False (Shown ("btnPaused"));
 		Run ("wait 0.1");
 		Assert.Equal (0f, Time.timeScale);
-		// Next saves level 5, loads it and restores the time scale.
+		// Next saves the following level, loads it and restores the time scale. From 11 it still
+		// moves on, to the last level, 12.
 		Run ("click GameManager btnNextLevel");
-		Assert.Equal (5, Preferences.Instance.Level);
-		Assert.True (Shown ("Level5"));
+		Assert.Equal (level + 1, Preferences.Instance.Level);
+		Assert.True (Shown ("Level" + (level + 1)));
 		Assert.Equal (1f, Time.timeScale);
-		// Retry reloads the same level, 5.
+		// Retry reloads that same level and leaves the saved level as it is.
 		Run ("click GameManager btnRetry");
-		Assert.True (Shown ("Level5"));
+		Assert.True (Shown ("Level" + (level + 1)));
+		Assert.Equal (level + 1, Preferences.Instance.Level);
 		Run ("click GameManager btnMenu");
 		Assert.Equal ("MainMenu", Engine.scene);
 	}
